A placed object carrying more than one wisp lure only has its first lure sped up by a Primal Hearth, and if that one cannot spawn the others get nothing. Every lure on the object that can currently spawn should be hurried, while one that cannot should gain nothing.

Both Busy and Hurry ask the view for a single WispSpawner through GetComponentInChildren, so whichever component is found first stands for the whole object. Busy answers from that one status, and Hurry saves time for that one spawner. A piece with several lures therefore gets one of them hurried, and the piece counts as idle whenever that first lure is not at Status.Ok, whatever the others could do.

The saved time is already looked up per spawner in Saved, so nothing in the bookkeeping has to change; only the lookup is too narrow. I make Busy true when any spawner under the view is Ok, and let Hurry walk all of them, handing each eligible one to a helper that keeps the present saving rule. Splitting the seconds between lures would be the other choice, but each lure runs on the same clock, so each should get the full amount. The status test also belongs inside Hurry now: one free lure makes the object busy, and without the test a full neighbour would save time and spend attempts it cannot use.

Take two lures where the first is full and the second is Ok. Today Busy gives false; afterwards it gives true, and only the second saves time. With both Ok and 8 seconds saved on each, a call adding 5 today brings only the first to 13 and earns it an attempt; afterwards both reach 13 and both try. A single Ok lure behaves as before. A single lure that is not Ok no longer saves anything if Hurry is called on it, which probably matters little, since the caller most likely asks Busy first.

An object with no spawner still gives false and does nothing, because the array is empty. MotesAt returns one position per view, so I leave it alone. Whether lures under one view share stored spawn timing in the game, and so hold each other back, still has to be checked. Tests should pin the full-plus-free pair, the two-free pair with separate savings, and the unchanged single lure.

@@ -148,20 +148,29 @@
 
         internal override bool Busy(ZDO zdo, ZNetView view)
         {
-            var spawner = view.GetComponentInChildren<WispSpawner>();
-            return spawner && spawner.GetStatus() == WispSpawner.Status.Ok;
+            // One object may carry several spawners; any of them able to spawn is work to hurry.
+            return Array.Exists(view.GetComponentsInChildren<WispSpawner>(),
+                static spawner => spawner.GetStatus() == WispSpawner.Status.Ok);
+        }
+
+        /// <summary>Hurries every spawner of the object that can spawn now, each by the full
+        /// <paramref name="seconds"/>.</summary>
+        internal override void Hurry(ZDO zdo, ZNetView view, double seconds)
+        {
+            foreach (var spawner in view.GetComponentsInChildren<WispSpawner>())
+            {
+                // A full or idle spawner saves nothing, even while its neighbour is hurried.
+                if (spawner.GetStatus() == WispSpawner.Status.Ok)
+                {
+                    HurryOne(spawner, seconds);
+                }
+            }
         }
 
         /// <summary>Saves up <paramref name="seconds"/> (bounded) and, every <see cref="TryEvery"/> seconds saved,
         /// makes the spawner try once more.</summary>
-        internal override void Hurry(ZDO zdo, ZNetView view, double seconds)
+        private static void HurryOne(WispSpawner spawner, double seconds)
         {
-            var spawner = view.GetComponentInChildren<WispSpawner>();
-            if (!spawner || !spawner)
-            {
-                return; // No spawner - nothing to hurry.
-            }
-
             var record = Saved.GetOrCreateValue(spawner);
             // For example, with 8 seconds saved, a call adding 5 makes 13, which is at least 10,
             // so one attempt is made and 3 seconds are left for the next.
